Several helpers that build the GROUP BY list spell out simple yes/no or value/null answers at length. Conditions are turned into literal true and false branch by branch, neighbouring cases repeat the same return, and the walk over a list of expressions is written out by hand for function arguments and again for client-side multi-expressions. This hides the actual rules and lets the copies drift apart. Make these places state their rule directly, with a single walk over expression lists. The resulting group list, its order, the casts for MSSQL and the errors for unsupported kinds must all stay exactly as they are.

The code here answers one question many times over: does this expression contain a column, and should it therefore be grouped on. The answers are right, but several are written as control flow where a single expression would do. In six places a reader has to trace branches only to find that they reproduce the condition just tested, or that they walk a list in a way the class already knows how to do.

The dialect check is the first. It declares castStringCols without a value, assigns true for MSSQL, assigns false for Oracle, DB2 and ODBC, and throws for everything else. Two separate facts are folded together: whether string casts are needed, which is simply isMssql(), and whether the format is supported at all. I want the flag initialised from isMssql() and the support check standing alone as the only branch. For MSSQL, the present lines give true, and the new ones give true and skip the throw because the flag is the first operand. For Oracle both give false. For a format that matches none of the four, both throw Err.errM(sqlFormatType) before sqlCols is created, so the comment about no partial list remains true.

The handling of a ColumnItem has the same shape with null instead of false. When the item is an expression, it returns the expression if hasColumn accepts it and null otherwise, across four lines, and then two further arms for row counts and aggregates each return null. A conditional expression covers the first part, and the two null arms become one condition. COUNT(*) gives null today through the isCountRows() arm and gives null afterwards through the joined one. An item that is none of these kinds still reaches the throw with the same argument.

In hasColumn for a SqlExpr, constants, parameters and keywords occupy three consecutive arms, each returning false. Joining them with || says in one line that these kinds never hold a column. The tests run in the same order and stop at the first match, just as the else-if chain does, so nothing depends on whether the kinds overlap. For the constant 5, isConstant() is true and the answer is false in both forms. For t.id, all three tests fail and the isColumn() arm returns true as before. I am keeping the merge to arms that already sit next to each other; pulling in column-free kinds from further down the chain would change the order of the tests for no real gain.

The searched CASE overload tests the ELSE result and returns true if it has a column, otherwise it returns whatever the rules give. That is an or written as a branch. The null test has to stay in front of the hasColumn call, because a CASE without an ELSE yields null there, so I keep the && pair in its own parentheses and put the rules on the right of ||. With ELSE t.x the result is true without looking at the rules, now and afterwards. With no ELSE, the result is whatever getGroupExprs says about the rules.

The remaining two places are copies of a list walk. The client-side multi-expression arm fetches an SqlExprs, loops over it and returns true on the first member with a column. The ScalarFunction overload does precisely the same with its arguments. The class already has a hasColumn overload taking an SqlExprs, used for the target set of an IN predicate, and it should be the same first-match walk; I will confirm that before routing both callers to it. A multi-expression holding 1 and t.id gives true at its second member either way, and a function with no arguments gives false because there is nothing to visit.

I considered replacing the index loops throughout with a query-style any over the items. That would assume the list types can be enumerated, or would need a range of indexes and a lambda, which is no clearer than the loop. Reusing the existing overload removes the duplication without introducing a new mechanism.

I also considered dropping the ScalarFunction overload and passing the arguments straight from the dispatch. It would be a fair choice, but the method carries a useful remark about functions without arguments, and a small overload per expression kind fits the way this class is laid out. Its body simply becomes one line.

Nothing a caller can observe should move. CoreSqlProducer calls getGroupColExprs in two spots with a select list and a format type and takes back an SqlExprs, and neither the signature nor the contents of that result are affected. The existing comments beside these places describe rules rather than branches, so they all stay accurate.

Tests are most useful at the boundaries. I would pin down an MSSQL list with a string column, the same list for Oracle, and an unsupported format that must throw. On the expression side, I would cover a searched CASE without ELSE whose only column is in a rule, a function with no arguments, a function whose last argument alone is a column, and a client-side multi-expression made up entirely of constants.

@@ -84,14 +84,11 @@
   {
     // The dialect is resolved before any output is built. MSSQL gets extra casts, while Oracle,
     // DB2 and ODBC do not. Any other format throws, so no partial list is returned.
-    bool castStringCols;
-    if (sqlFormatType.isMssql()) 
-      castStringCols = true;
-    else if ( sqlFormatType.isOracle() || 
-              sqlFormatType.isDb2() || 
-              sqlFormatType.isOdbc() )
-      castStringCols = false;
-    else
+    bool castStringCols = sqlFormatType.isMssql();
+    if (! (castStringCols || 
+           sqlFormatType.isOracle() || 
+           sqlFormatType.isDb2() || 
+           sqlFormatType.isOdbc()))
       throw Err.errM(sqlFormatType);
 
     SqlExprs sqlCols = SqlExprs.EMPTY;
@@ -133,14 +130,9 @@
   {
     if (item.isExpr()) {
       SqlExpr expr = item.asExpr();
-      if (hasColumn(expr))
-        return expr;
-      else
-        return null;
+      return hasColumn(expr) ? expr : null;
     } 
-    else if (item.isCountRows()) 
-      return null;
-    else if (item.isAggrExpr()) 
+    else if (item.isCountRows() || item.isAggrExpr()) 
       return null;
     else throw Err.errM(item);
   }
@@ -152,11 +144,7 @@
   /// </summary>
   private static bool hasColumn(SqlExpr expr)
   {
-    if (expr.isConstant()) 
-      return false;
-    else if (expr.isParam()) 
-      return false;
-    else if (expr.isKeyword()) 
+    if (expr.isConstant() || expr.isParam() || expr.isKeyword()) 
       return false;
     else if (expr.isColumn())
       return true;
@@ -217,10 +205,8 @@
   private static bool hasColumn(CaseSearchedExpr expr)
   {
     SqlExpr elseResult = expr.tryGetElseResult();
-    if ((elseResult != null) && hasColumn(elseResult)) 
-      return true;
-    else
-      return getGroupExprs(expr.getRules());    
+    return ((elseResult != null) && hasColumn(elseResult)) || 
+           getGroupExprs(expr.getRules());
   }
 
   private static bool getGroupExprs(CaseSearchedRules rules)
@@ -297,15 +283,8 @@
       ClientSideBinaryValueExpr binaryExpr = expr.asBinaryExpr();
       return hasColumn(binaryExpr.getE1()) || hasColumn(binaryExpr.getE2());
     }
-    else if (expr.isMultiExpr()) {
-      SqlExprs exprs = expr.asMultiExpr().getExprs();
-      int size = exprs.size();
-      for (int i = 0; i < size; i++) {
-        if (hasColumn(exprs.get(i))) 
-          return true; 
-      }
-      return false;
-    }
+    else if (expr.isMultiExpr()) 
+      return hasColumn(expr.asMultiExpr().getExprs());
     else throw Err.errM(expr);
   }
 
@@ -350,13 +329,7 @@
   /// </summary>
   private static bool getGroupExprs(ScalarFunction function)
   {
-    SqlExprs args = function.getArgs();
-    int size = args.size();
-    for (int i = 0; i < size; i++) {
-      if (hasColumn(args.get(i))) 
-        return true;
-    }
-    return false;
+    return hasColumn(function.getArgs());
   }
 }
 
